The recitation tests leave several everyday paths untested. Pausing, resuming and stopping are checked only for the reader in the new system, although the old system has to hold back its next verse file while paused. Nothing checks that play begins at a verse tapped in the default no-repeat mode. Nothing checks that a new-system file stops by itself at the end of the text, or that play after a stop restarts the section instead of resuming. The repeat modes are also tried only on a few verses. These paths should be covered for both readers.

The verse-page tests open a section of the sample text with one of two readers. Khaled is in the old system, with one short file per verse. Yousef is in the new system, with a single five-second file and verses starting at 0, 1, 3 and 4 seconds. The tests then tap the buttons and read the player's events ("* plays", "* pauses", "* resumes", "* stops") from what the app prints. The coverage is lopsided. Some paths are tested for one system only, and some are not tested at all.

The plainest gap is PauseResumeAndStopActAtOnce. It is a Fact that opens the section with New and hard-codes "Yousef/nasiha.mp3" in its pause, resume and stop assertions. For the old system, pausing is the harder case. A verse lasts one second, so a pause that only silenced the current file but let the chain go on would start "2.mp3" during the 1.5 s wait. The test already asserts that the wait shows no "* plays" and that the tapped-out verse line stays. Running the same body for Khaled would catch that. I turn the Fact into a Theory over the reader and the file that plays first. The rows are (Old, "Khaled/nasiha/1.mp3") and (New, "Yousef/nasiha.mp3"), and the three messages are built from that file. For New, the result is exactly what the test asserts today. For Old, it expects "* pauses Khaled/nasiha/1.mp3", then no play during 1.5 s, then "* resumes" and "* stops" of the same file. The file is still 1.mp3, because the pause comes right after the play tap, and the 1.5 s wait that follows is spent paused.

A second gap is where play begins in the default mode. EachRepeatModePlaysAgainWhatItNames taps a verse before playing only inside repeat mode 1. OldSystemPlaysOnIntoTheNextSectionAndStopsAfterTheText always starts at the top of the section. So no test says that tapping verse 2 and pressing play in "بدون تكرار" starts at verse 2 and not verse 1. I add a Theory with the reader, section, verse and expected plays. It taps "] {verse} | " the same way the repeat test does, then compares Plays against the expectations.

For Old, verse 2 of باب الصبر should give "2.mp3 from 0 s" and then "3.mp3 from 0 s". It runs on into the next section, as the old-system test already shows for play from the top. Verse 4 of باب الصحبة gives just "4.mp3 from 0 s". For New, verse 2 gives "nasiha.mp3 from 1 s" and verse 4 gives "from 4 s". These are the offsets the file's comment names for those verses.

Third, the old system has a test that plays to the end of the text and sees "* stops" and the play button come back. The new system only has NewSystemFileRunsOnIntoTheNextSection, which stops looking once the next section shows. A single long file is exactly the case where the end could be missed: the app could leave the last verse highlighted forever. I add a Fact that opens باب الصحبة with New, checks that play starts "from 3 s", and waits for "* stops Yousef/nasiha.mp3". It then checks that "button: تشغيل" is back and that no "يُتلى" line is left. These checks already appear in the existing tests: the play button after the old system's end of text, and the missing "يُتلى" line after the manual stop in the pause test. So together they are the app's own idea of a stopped page. From 3 s to the end of a 5 s file is two seconds, which fits well inside the waiting limit below.

Fourth, playing after a stop has no test. The stop button could plausibly just resume from where the highlight last stood. I add a Theory over both readers. It plays, waits until the screen shows "يُتلى البيت 2", stops with the same "tap (play/pause number + 1)" trick the pause test uses, and plays again. It expects the first play to repeat exactly: "Khaled/nasiha/1.mp3 from 0 s" or "Yousef/nasiha.mp3 from 0 s". Waiting for verse 2 first matters. Without it, a stop right after the start could not tell restarting from resuming. I assert that the wait really reached verse 2, so a hang there fails loudly instead of giving a test that passes by chance. The verse-line format "يُتلى البيت n" comes from the existing Assert.Matches pattern "يُتلى البيت [34]".

These new tests need to poll the app until something shows up. NewSystemFileRunsOnIntoTheNextSection does that with its own loop: up to 25 "wait 0.2" calls, stopping once the screen contains the text. That gives a five-second cap. Rather than copy the loop into three places, I move it into a helper beside Plays that takes the text and returns the last screen. The old test then calls it with "== باب الصحبة ==". The limit and the condition are the same as before, and the screen handed to the Matches and DoesNotContain("* plays") assertions is still the last one read. So that test checks exactly what it did. I do not give the helper a configurable limit. Every use here ends well within five seconds: the new-system stop is two seconds out, and verse 2 comes at one second.

I also widen the repeat-mode Theory, which tries each mode in only one spot per reader. Mode 1 is tried only on verse 2, mode 2 only on باب الصحبة, and mode 3 only on the range 2–3. I add mode 1 on the last verse of the text, verse 4 of باب الصحبة. For Old that should give "4.mp3" twice. For New it should give "from 4 s" twice, the verse whose end is also the end of the file.

I add mode 2 on باب الصبر. For Old that gives 1, 2, 1. For New it gives "from 0 s" twice, the start of the file. I also add mode 3 on the range 3–4, which lies wholly inside the second section. For Old that gives 3, 4, 3, and for New "from 3 s" twice. These rows go through the same method body, so the comment about x and y stays true. The Old rows ask for three plays because the first file of the range comes back after the range ends. That is the same shape as the existing mode 2 and mode 3 rows.

I considered adding a Khaled row to the undownloaded-recitation test. Its alert text names the reader in full, and the file gives no Arabic name for Khaled. Checking only the tail of the message would make a weaker test next to the existing one, so I leave that test as it is.

I also considered moving the pause checks into the repeat-mode Theory, or testing pause inside a repeat. Both would mix two behaviours in one case. A separate Theory per behaviour, each with one row per reader, keeps a failure pointing at one cause. It also matches the way the file already splits old-system and new-system facts.

One edge case needs care: the timing around Plays. It returns as soon as the requested number of "* plays" lines have been seen, and in the first poll that is the tap's own output. So the pause in the old-system row happens while 1.mp3 is still the current file, which is why its messages name 1.mp3. In the restart test, the second Plays(1) reads only the output of the new play tap. A leftover "* plays" from before the stop cannot be counted.

Nothing outside this test class changes. OpenSection, Plays and the existing expectations keep their behaviour, and no check is dropped or loosened. The only existing test whose body changes, apart from the pause test, is the run-on test, and only its polling loop moves into the helper. The pause test keeps every assertion it had, now for both readers.

@@ -51,6 +51,15 @@
             return plays.Take(count).ToList();
         }
 
+        // Waits in steps of 0.2 s, up to 5 s, until the screen holds text; returns the last screen.
+        string WaitFor(string text)
+        {
+            string screen = "";
+            for (int i = 0; i < 25 && !screen.Contains(text); i++)
+                screen = App.Run("wait 0.2");
+            return screen;
+        }
+
         // x and y fill in the range of mode 3; a y alone is the verse tapped before playing.
         [Theory]
         [InlineData(Old, 1, "باب الصبر", "", "2", "Khaled/nasiha/2.mp3 from 0 s", "Khaled/nasiha/2.mp3 from 0 s")]
@@ -59,6 +68,12 @@
         [InlineData(New, 1, "باب الصبر", "", "2", "Yousef/nasiha.mp3 from 1 s", "Yousef/nasiha.mp3 from 1 s")]
         [InlineData(New, 2, "باب الصحبة", "", "", "Yousef/nasiha.mp3 from 3 s", "Yousef/nasiha.mp3 from 3 s")]
         [InlineData(New, 3, "باب الصبر", "2", "3", "Yousef/nasiha.mp3 from 1 s", "Yousef/nasiha.mp3 from 1 s")]
+        [InlineData(Old, 1, "باب الصحبة", "", "4", "Khaled/nasiha/4.mp3 from 0 s", "Khaled/nasiha/4.mp3 from 0 s")]
+        [InlineData(Old, 2, "باب الصبر", "", "", "Khaled/nasiha/1.mp3 from 0 s", "Khaled/nasiha/2.mp3 from 0 s", "Khaled/nasiha/1.mp3 from 0 s")]
+        [InlineData(Old, 3, "باب الصحبة", "3", "4", "Khaled/nasiha/3.mp3 from 0 s", "Khaled/nasiha/4.mp3 from 0 s", "Khaled/nasiha/3.mp3 from 0 s")]
+        [InlineData(New, 1, "باب الصحبة", "", "4", "Yousef/nasiha.mp3 from 4 s", "Yousef/nasiha.mp3 from 4 s")]
+        [InlineData(New, 2, "باب الصبر", "", "", "Yousef/nasiha.mp3 from 0 s", "Yousef/nasiha.mp3 from 0 s")]
+        [InlineData(New, 3, "باب الصحبة", "3", "4", "Yousef/nasiha.mp3 from 3 s", "Yousef/nasiha.mp3 from 3 s")]
         public void EachRepeatModePlaysAgainWhatItNames(string reader, int mode, string section, string x, string y, params string[] expected)
         {
             OpenSection(reader, section);
@@ -70,6 +85,20 @@
             }
             else if (y != "")
                 Tap($"] {y} | ");
+
+            Assert.Equal(expected, Plays(expected.Length));
+        }
+
+        // With no repeat, play starts at the verse tapped before it and runs on from there.
+        [Theory]
+        [InlineData(Old, "باب الصبر", "2", "Khaled/nasiha/2.mp3 from 0 s", "Khaled/nasiha/3.mp3 from 0 s")]
+        [InlineData(Old, "باب الصحبة", "4", "Khaled/nasiha/4.mp3 from 0 s")]
+        [InlineData(New, "باب الصبر", "2", "Yousef/nasiha.mp3 from 1 s")]
+        [InlineData(New, "باب الصحبة", "4", "Yousef/nasiha.mp3 from 4 s")]
+        public void PlayStartsAtTheTappedVerse(string reader, string section, string verse, params string[] expected)
+        {
+            OpenSection(reader, section);
+            Tap($"] {verse} | ");
 
             Assert.Equal(expected, Plays(expected.Length));
         }
@@ -93,31 +122,57 @@
             OpenSection(New, "باب الصبر");
 
             Assert.Equal(new[] { "Yousef/nasiha.mp3 from 0 s" }, Plays(1));
-            string screen = "";
-            for (int i = 0; i < 25 && !screen.Contains("== باب الصحبة =="); i++)
-                screen = App.Run("wait 0.2");
+            string screen = WaitFor("== باب الصحبة ==");
             Assert.Matches("يُتلى البيت [34]", screen);
             Assert.DoesNotContain("* plays", screen);
         }
 
         [Fact]
-        public void PauseResumeAndStopActAtOnce()
+        public void NewSystemStopsWhenTheFileEnds()
         {
-            OpenSection(New, "باب الصبر");
+            OpenSection(New, "باب الصحبة");
+
+            Assert.Equal(new[] { "Yousef/nasiha.mp3 from 3 s" }, Plays(1));
+            string screen = WaitFor("* stops Yousef/nasiha.mp3");
+            Assert.Contains("* stops Yousef/nasiha.mp3", screen);
+            Assert.Contains("button: تشغيل", screen);
+            Assert.DoesNotContain("يُتلى", screen);
+        }
+
+        [Theory]
+        [InlineData(Old, "Khaled/nasiha/1.mp3")]
+        [InlineData(New, "Yousef/nasiha.mp3")]
+        public void PauseResumeAndStopActAtOnce(string reader, string file)
+        {
+            OpenSection(reader, "باب الصبر");
             Plays(1);
 
             var screen = Tap("button: إيقاف مؤقت");
-            Assert.Contains("* pauses Yousef/nasiha.mp3", screen);
+            Assert.Contains($"* pauses {file}", screen);
             string verse = screen.Split('\n').First(l => l.StartsWith("يُتلى البيت"));
             screen = App.Run("wait 1.5");
             Assert.Contains(verse, screen);
             Assert.DoesNotContain("* plays", screen);
             Assert.Contains("button: متابعة", screen);
-            Assert.Contains("* resumes Yousef/nasiha.mp3", Tap("button: متابعة"));
+            Assert.Contains($"* resumes {file}", Tap("button: متابعة"));
             // Stop is the button after play/pause ("إيقاف مؤقت" holds "إيقاف" too).
             screen = App.Run($"tap {App.Number("button: إيقاف مؤقت") + 1}");
-            Assert.Contains("* stops Yousef/nasiha.mp3", screen);
+            Assert.Contains($"* stops {file}", screen);
             Assert.DoesNotContain("يُتلى", screen);
+        }
+
+        // After a stop, play starts the section again rather than going on from the verse reached.
+        [Theory]
+        [InlineData(Old, "Khaled/nasiha/1.mp3 from 0 s")]
+        [InlineData(New, "Yousef/nasiha.mp3 from 0 s")]
+        public void PlayAfterStopStartsTheSectionAgain(string reader, string first)
+        {
+            OpenSection(reader, "باب الصبر");
+            Assert.Equal(new[] { first }, Plays(1));
+            Assert.Contains("يُتلى البيت 2", WaitFor("يُتلى البيت 2"));
+            App.Run($"tap {App.Number("button: إيقاف مؤقت") + 1}");
+
+            Assert.Equal(new[] { first }, Plays(1));
         }
 
         [Fact]
